The page-range filter accepts only ASCII digits, hyphens and commas, so a range confirmed through a Japanese IME, such as "１－３，５", is thrown away with a beep even though its meaning is clear. A range pasted as "1-3, 5" is lost in the same way because of one space. Such input should end up in the box as the plain ASCII range, without a beep and with the caret behind it. Spaces that separate two numbers must not be silently joined, a lone space must still be refused, and unusable input must be rejected as it is today.

The filter reads the new text in OnTextChanged, passes it to HasProhibitedChar and, if a rule trips, replaces it with newTxt, which is the text without the characters that were just inserted. The character rule is the pattern ^[0-9-,]*$, so only ASCII digits, the ASCII hyphen and the ASCII comma pass. There is no step between reading the text and judging it, so a character that means the same thing in another width counts as an error.

That is an odd gap for a class that takes such care over IMEs. Its handlers keep a flag that suspends filtering during a composition, and OnPreviewTextInput clears the flag once text has been delivered. What an IME delivers in its usual mode, though, is often full-width. The filter waits politely for the composition to end and then discards the result.

Take a box that holds "1-3" and a user who confirms "，５" at offset 3. The text becomes "1-3，５", the character pattern does not match, and Remove(3, 2) gives "1-3" again. The user hears a beep, the caret returns to 3, and nothing explains why a comma and a five were refused. With the new behaviour the text is judged as "1-3,5", passes, and is written back in that form with the caret at 5 and no beep.

I want to convert the text before it is judged, instead of widening the pattern. If HasProhibitedChar accepted full-width characters, they would stay in the box, and whatever later parses the range would have to understand them as well. The page-range, record and raster-print views that attach this filter probably read the text as ASCII, so the box itself is the right place to settle the notation.

NormalizeInput therefore works on the whole text, not only on the inserted part. Judging the whole text is what OnTextChanged already does, and a full-width character that is already in the box, for instance from before the filter was attached, would otherwise make every later insertion fail. It also means I do not depend on the first entry of e.Changes covering everything an IME has just confirmed.

The set of converted characters needs some judgement. Full-width digits are a contiguous block, so simple arithmetic handles them. For the hyphen I accept the full-width hyphen, the minus sign, the common typographic dashes, the prolonged sound mark that a kana mode tends to give for the hyphen key, and the wave dashes that Japanese text uses for ranges. For the comma I accept the full-width comma and the two widths of the ideographic comma. I write them as \u escapes, because many of them look alike in an editor.

Spaces are less harmless than they look. Dropping all of them would turn a pasted "1-3 5" into "1-35", a valid range that nobody asked for and that could print far too many pages. NormalizeInput therefore drops a space only when it does not stand between two digits. Between two digits it leaves one ASCII space in place, and the character pattern then rejects the text.

By contrast, "1-3, 5" pasted into an empty box is safe, because the space follows a comma. Today the pattern fails on the space, all six inserted characters are cut, and the box is empty again after a beep. With the conversion the result is "1-3,5", and the caret lands at 5, not at 6, because the space in front of it is gone.

One more case would change without a guard. If the user presses the space bar after "1-3", the converted text is simply "1-3", which is valid. The space would vanish silently, and if it had replaced a selected "3", the "3" would be deleted too. IsBlankInsertion therefore sends an insertion that consists only of white space down the rejection path, where it gets the beep and the restored selection that it gets now.

The rejection path itself stays as it is. It still starts from the raw currentTxt, because textChange.Offset and AddedLength refer to that text and not to the converted one, and RestoreSelection receives the same arguments. Typing "a" after "1-3" gives "1-3a", which no conversion rescues, so the box returns to "1-3" with the caret at 3 and a beep. A deletion has an AddedLength of 0, so it is never treated as a blank insertion.

The caret needs a value of its own now, since start is correct only for a rejection. After a conversion I take the length of the converted text up to start + addedLength. When the whole text passes, it contains no space between digits, and neither does that leading part, so the converted leading part really is the beginning of the text that gets written. This also covers spaces that were dropped before the insertion point.

The converted text goes through the same write that is queued on the dispatcher. It sets _isTextChanged only when the text really differs, so the TextChanged that the assignment raises is swallowed just as it is after a rejection. Text that is already plain ASCII and valid equals its converted form and still returns early with nothing scheduled. Between the user's input and the queued write, the box briefly holds the full-width text, so a binding that updates on every change would see it for a moment; the same is already true of rejected text.

Callers do not have to change anything: they construct the filter and attach it to a box as before. They may notice that text assigned from code is converted as well, so a full-width value that used to be wiped now survives in ASCII form. The order of IME events is the one point I would check by hand with a real IME. If TextChanged arrives while the composition flag is still set, the conversion probably waits until the next change in the box.

Tests should pin the text and the caret together. "，５" after "1-3" must give "1-3,5" with the caret at 5, and "１～３" in an empty box must give "1-3" with the caret at 3. A pasted "1-3, 5" must be cleaned, while "1-3 5" must be refused with nothing left in the box. A single space, ASCII or full-width, must still be refused, and a space typed over a selected digit must leave that digit in place.

@@ -1,6 +1,8 @@
 /*
- * Keeps a page-range text box limited to digits, hyphens and commas by undoing the last edit when
- * the result breaks the format, with a beep. The IME event handlers keep a flag that suspends
+ * Keeps a page-range text box limited to digits, hyphens and commas. Full-width and typographic
+ * forms of these characters are rewritten to ASCII, and spaces that do not separate two numbers are
+ * dropped. When the result still breaks the format, the last edit is undone with a beep.
+ * The IME event handlers keep a flag that suspends
  * filtering while a composition is in progress. A second flag lets the filter skip the TextChanged
  * that its own corrective write raises. One instance holds a single pair of flags, shared by every
  * text box it is attached to.
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// IMEを含めたフィルターを行うQwertyフィルター
+    /// 全角の数字・ハイフン・カンマは半角に変換し、区切りの前後の空白は取り除く。
     /// </summary>
     public class PageRangeFormatFilter
     {
@@ -34,6 +37,27 @@
         /// OnTextChangedを無限ループに陥るに対応。
         /// </summary>
         private bool _isTextChanged;
+
+        /// <summary>
+        /// 半角ハイフンに変換する文字。
+        /// </summary>
+        // Written as escapes because most of these look alike in an editor. In order: full-width
+        // hyphen, minus sign, hyphen, non-breaking hyphen, en dash, em dash, prolonged sound mark
+        // (full and half width), wave dash, full-width tilde.
+        private const string HyphenLikeChars =
+            "\uFF0D\u2212\u2010\u2011\u2013\u2014\u30FC\uFF70\u301C\uFF5E";
+
+        /// <summary>
+        /// 半角カンマに変換する文字。
+        /// </summary>
+        // In order: full-width comma, ideographic comma (full and half width).
+        private const string CommaLikeChars = "\uFF0C\u3001\uFF64";
+
+        /// <summary>
+        /// 全角数字の範囲。
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
 
         private Encoding _encoding;
         private readonly LastTextTracker _lastTexts = new LastTextTracker();
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// テキストボックス更新された時に呼ばれる。
-        /// テキストフィールドのチェックを行い、エラー項目削除する。
+        /// 全角文字を半角に変換してからテキストフィールドのチェックを行い、
+        /// エラー項目削除する。
         /// フィルタリング後現在のテキストボックスに反映する
         /// </summary>
         /// <param name="sender"></param>
@@ -104,12 +129,15 @@
             try
             {
                 var currentTxt = t.Text;
+                // The rules judge the ASCII form of the whole text, so "１－３" counts as "1-3".
+                string normalizedTxt = NormalizeInput(currentTxt);
                 // Only the first change is undone: its inserted characters are cut at their
                 // offset, for example "1-3" plus "a" typed at offset 3 gives "1-3a", and removing
                 // one character at 3 restores "1-3".
                 var textChange = e.Changes.ElementAt(0);
                 var addedLength = textChange.AddedLength;
                 var start = textChange.Offset;
+                string insertedTxt = currentTxt.Substring(start, addedLength);
                 string newTxt = currentTxt.Remove(start, addedLength);
                 // Undoing an insertion that replaced a selection brings the selection back.
                 if (addedLength > 0)
@@ -117,12 +145,23 @@
                     newTxt = LastTextTracker.RestoreSelection(newTxt, previousTxt, start, textChange.RemovedLength);
                 }
                
-                // Text that passes the rules is kept unchanged and nothing is scheduled.
-                if (HasProhibitedChar(currentTxt))
-                {
+                int caretIndex;
+                if (HasProhibitedChar(normalizedTxt) || IsBlankInsertion(insertedTxt))
+                {
+                    // The caret goes back to where the rejected text had been inserted.
+                    caretIndex = start;
                     currentTxt = newTxt;
                     Console.Beep();
                 }
+                else if (normalizedTxt != currentTxt)
+                {
+                    // The caret goes behind the converted insertion. Dropped spaces make the text
+                    // shorter, so the position is measured on the converted leading part.
+                    caretIndex = NormalizeInput(currentTxt.Substring(0, start + addedLength)).Length;
+                    currentTxt = normalizedTxt;
+                }
+                // Text that passes the rules and is already ASCII is kept unchanged and nothing is
+                // scheduled.
                 else return;
 
                 // The write is queued on the dispatcher instead of being made from inside the
@@ -133,8 +172,7 @@
                     // is the one swallowed; writing back the same text raises none.
                     _isTextChanged = t.Text != currentTxt;
                     t.Text = currentTxt;
-                    // The caret goes back to where the rejected text had been inserted.
-                    t.CaretIndex = start;
+                    t.CaretIndex = caretIndex;
 
                 }));
             }
@@ -143,10 +181,82 @@
             }
         }
 
+        /// <summary>
+        /// 入力文字列をページ範囲の半角表記に揃える。
+        /// 全角の数字・ハイフン・カンマを半角に変換し、空白を取り除く。
+        /// 数字と数字の間の空白は残し、HasProhibitedCharでエラーとする。
+        /// </summary>
+        /// <param name="txt">変換前の文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string NormalizeInput(string txt)
+        {
+            var result = new StringBuilder(txt.Length);
+            bool skippedSpace = false;
+            foreach (char c in txt)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    skippedSpace = true;
+                    continue;
+                }
+
+                char ascii = ToAscii(c);
+                // Joining "1-3 5" to "1-35" would make a different range, so a space between two
+                // digits stays and lets the text be rejected.
+                if (skippedSpace && result.Length > 0
+                    && IsAsciiDigit(ascii) && IsAsciiDigit(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+                result.Append(ascii);
+                skippedSpace = false;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 全角の数字・ハイフン・カンマを半角に変換する。その他の文字はそのまま返す。
+        /// </summary>
+        /// <param name="c">変換前の文字</param>
+        /// <returns>変換後の文字</returns>
+        private static char ToAscii(char c)
+        {
+            if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                return (char)('0' + (c - FullWidthZero));
+            }
+            if (HyphenLikeChars.IndexOf(c) >= 0)
+            {
+                return '-';
+            }
+            if (CommaLikeChars.IndexOf(c) >= 0)
+            {
+                return ',';
+            }
+            return c;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 空白だけが入力されたかどうかを判定する。
+        /// </summary>
+        /// <param name="insertedTxt">入力された文字列</param>
+        /// <returns>空白だけの場合はtrue。何も入力されていない場合はfalse。</returns>
+        private static bool IsBlankInsertion(string insertedTxt)
+        {
+            // Dropping a lone space silently would also delete the selection it replaced.
+            return insertedTxt.Length > 0 && insertedTxt.All(char.IsWhiteSpace);
+        }
+
         private bool HasProhibitedChar(string txt)
         {
             // Rejects any other character; the empty string passes, so clearing the box is
-            // allowed.
+            // allowed. The caller has already converted full-width forms; a space that separates
+            // two numbers is still present and is rejected here.
             var ptnOnlyNumHiphenComma = new Regex(@"^[0-9-,]*$");
             bool okOnlyNumHiphenComma = ptnOnlyNumHiphenComma.IsMatch(txt);
 
@@ -177,7 +287,8 @@
         /// <param name="e">イベント引数</param>
         void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Text input was delivered, so filtering resumes.
+            // Text input was delivered, so filtering resumes. Full-width text from an IME is
+            // converted in OnTextChanged, not here.
             _isImeInput = false;
         }
 
